A shake event's strength at the camera grows with the square of the intensity passed to AddShakeEvent, not in proportion to it. An intensity of 2 peaks at 4. The peak should equal the requested intensity, so shot and hit values tune predictably.

GetAdjustedIntensity builds two easing factors, one over time and one over distance. Each is computed as Mathf.SmoothStep(intensity, 0, ...), so each factor starts at the full intensity, not at 1. Their product therefore peaks at intensity squared. The comment there admits this: intensity 2 at half radius and time 0 gives 2 × 1 = 2, and at the event's own position it gives 4. Weak and strong events are distorted unevenly. Doubling a projectile's shake value quadruples the offset until the clamp at 3 kicks in, so the tuning knob does not behave linearly.

The fix is to ease both factors from 1 to 0 and multiply by intensity once. Then the result is bounded by intensity and scales linearly with it. I could instead take the square root of the product or ease only one factor from intensity. The first only hides the distortion, and the second reads lopsided. Normalised 0..1 factors are the natural shape, and they keep the SmoothStep easing and the zero at or beyond radius and length unchanged.

The admission threshold in AddShakeEvent stays at 1.0, but it now means something different for strong events. Intensity 1 still passes only at distance 0 and time 0, where it gives exactly 1. Intensity below 1 was always rejected and still is. Intensity 2 at half radius used to give 2 × 1 = 2 and now gives 2 × 1 × 0.5 = 1. That still passes, but only just, so intensity 2 now reaches the camera only within half the radius. I update both comments to match. The shot and hit values that projectiles pass are probably tuned against the old squared curve and may need a second look, which is expected from this fix.

A test should pin that at time 0 and distance 0 the result equals intensity: 3 gives 3, where it gave 9 before. At half radius and time 0 it should be half the intensity. At or beyond the radius, or once time reaches length, it should be 0.

@@ -66,15 +66,15 @@
             public float GetAdjustedIntensity(Vector3 camPos)
             {
                 // Mathf.SmoothStep clamps its third argument to 0..1, so this factor eases from
-                // intensity at time 0 down to 0 once time reaches length.
-                float timeFactor = Mathf.SmoothStep(intensity, 0, time / length);
+                // 1 at time 0 down to 0 once time reaches length.
+                float timeFactor = Mathf.SmoothStep(1, 0, time / length);
 
                 float distance = Vector3.Distance(camPos, worldPos);
-                // Same easing over distance, so the factor is 0 at or beyond radius. The product
-                // can reach intensity squared: intensity 2 at half radius and time 0 gives 2 × 1 =
-                // 2.
-                float distFactor = Mathf.SmoothStep(intensity, 0, distance / radius);
-                return timeFactor * distFactor;
+                // Same easing over distance, so the factor is 0 at or beyond radius. Both factors
+                // lie in 0..1, so the result never exceeds intensity: intensity 2 at half radius
+                // and time 0 gives 2 × 1 × 0.5 = 1.
+                float distFactor = Mathf.SmoothStep(1, 0, distance / radius);
+                return intensity * timeFactor * distFactor;
             }
         }
 
@@ -141,7 +141,8 @@
         {
             var se = new ShakeEvent(worldPos, intensity, radius, length);
             // Events too weak at the camera when added are discarded. For example, intensity 1
-            // passes only at distance 0 and time 0, where it yields exactly 1.
+            // passes only at distance 0 and time 0, where it yields exactly 1, and intensity 2
+            // passes only within half the radius.
             if (se.GetAdjustedIntensity(camTr.position) < 1.0f) return;
             shakeEvents.Add(se);
         }
